Every track gets exactly three AI rivals, and the four-place start grid and the four position labels are fixed to match. There is no way to give a track a smaller or larger field. Changing the rival count alone would leave cars without a grid place or a rank label.

Each track should set its own number of rivals, with its grid and position labels following from that number. Today's three rivals on every track should stay the default. The field must not grow so large that the grid runs back into the track's start-of-lap trigger.

Right now the size of the field is written down in three separate places that only agree by coincidence. BuildRacePrefabs makes a three-element AI array for every track and loops `a < 3`. Track makes `new Transform[4]` start points and loops `i < 4`. The road position system gets four labels built by hand from "label_1st" to "label_4th". Four is three rivals plus the player, but nothing ties these numbers together. A maintainer who wants a quieter village race or a busier circle track has to edit all three and keep them consistent.

The gap I want to close is a per-track rival count, placed next to the per-track lap count. It will be a table in EnumEnviromentName order, like TrackLaps, with one entry per track. Its default is 3 everywhere, so the built prefabs stay exactly as they are now. The grid length and the label count will then come from that one number instead of being written out separately.

I considered a single global rival count, but the file already makes per-track settings into tables, so a table fits better. I also considered letting Track create its own AI cars. That would move AiCar's waypoint wiring into Track, and the AI arrays in AiCarPrefabs would come out of a different function than they do now. So BuildRacePrefabs keeps making the cars. It only passes the field size, rivals plus one, into Track so Track can size the grid and the labels.

The grid sets the upper limit. Grid places sit at z = -12 - 4*i, alternating x between -2 and 2. The BeginCollider is centred at z = -35 with a depth of 2, so it covers -36 to -34. A sixth car (i = 5) sits at -32, which is clear of it. A seventh car (i = 6) would sit at -36, inside the trigger that hands the last checkpoint's spawn script to the start, and that would break the reset logic before the race starts. So five rivals is the maximum, and I record it as a constant with the reason written next to it.

At the lower end, a track with no rivals would leave nothing to rank. The game's manager probably expects at least one AI car in each per-track array it receives in GamePlay. I clamp the table value with Mathf.Clamp to between 1 and the maximum. The file never throws, so clamping suits its style better than an exception. Mathf comes from UnityEngine, which the file already imports.

The labels need names for places past fourth. The existing naming pattern is "label_" plus an English ordinal, so I add a small helper that turns 1, 2, 3, 4 into "1st", "2nd", "3rd", "4th", and gives "th" to 11 through 13 and every other case. Only 1 to 6 can occur, but the helper should still be correct in general. The label array is built with Enumerable.Range and Select, so its element type is whatever Layout.Sprite returns and I don't have to name the sprite type. That needs `using System.Linq`. Sprites named "label_5th" and "label_6th" will probably be needed as assets once some track uses more than three rivals. That should be checked when the table is changed, but at the default values only the four existing names are requested.

Example with the default entry of 3: rivals = 3 and cars = 4. Four start points are created at z = -12, -16, -20 and -24 with x alternating -2, 2, -2, 2. AiCarPrefabs[i] holds AiCar1 to AiCar3. The labels are label_1st to label_4th. This is the same output as today, which matters because the garage and host code share this file's prefabs and PositionLabel, and GamePlay assigns these AI arrays unchanged.

Example with an entry of 1: cars = 2. Only StartPoint1 at (-2, 0, -12) and StartPoint2 at (2, 0, -16) exist, the track's AI array holds just AiCar1, and the labels are label_1st and label_2nd. An entry of 9 is clamped to 5, which gives six start points down to z = -32 and labels up to label_6th.

Track's signature gains a car-count parameter before the out parameter. Track is private to this partial class and is only called from BuildRacePrefabs, so no outside caller is affected. Its summary comment and the grid comment change to say the grid has one place per car. GamePlay, AiCar and the rest of Track stay as they are. The rival table's comment explains that the player makes the field one larger than the rival count.

A test should check that, at the default table, every track prefab has four StartPoint children, every AiCarPrefabs row has length 3, and the road position system's labels are named 1st through 4th. It should also test the ordinal helper at 1, 2, 3, 4, 11, 12, 13 and 21, and check that the last grid place for the maximum field lies at z = -32, outside the begin collider's span.

@@ -1,5 +1,6 @@
 // The race scene, GamePlay, with the seven track prefabs and their AI cars.
 using System;
+using System.Linq;
 using UnityEngine;
 using Velnotia.PositionSystem;
 
@@ -13,6 +14,14 @@
     /// <summary>Laps of each track, in EnumEnviromentName order.</summary>
     static readonly int[] TrackLaps = { 2, 1, 2, 3, 1, 2, 1 };
 
+    /// <summary>AI rivals on each track, in EnumEnviromentName order; the player's car makes the
+    /// field one larger. Each track's start grid and position labels are sized to its field.</summary>
+    static readonly int[] TrackRivals = { 3, 3, 3, 3, 3, 3, 3 };
+
+    /// <summary>The most rivals a track takes: the grid runs back from the finish point four units
+    /// a place, and a sixth car at z = -32 is the last that stays clear of the begin collider.</summary>
+    const int MaxRivals = 5;
+
     /// <summary>Seconds of each track's intro camera flight; its end starts the countdown.</summary>
     const float IntroSeconds = 2f;
 
@@ -32,9 +41,10 @@
         AiCarPrefabs = new GameObject[tracks.Length][];
         for (int i = 0; i < tracks.Length; i++)
         {
-            TrackPrefabs[i] = Track(tracks[i], TrackLaps[i], out var waypoints);
-            AiCarPrefabs[i] = new GameObject[3];
-            for (int a = 0; a < 3; a++) AiCarPrefabs[i][a] = AiCar(tracks[i], a + 1, waypoints);
+            int rivals = Mathf.Clamp(TrackRivals[i], 1, MaxRivals);
+            TrackPrefabs[i] = Track(tracks[i], TrackLaps[i], rivals + 1, out var waypoints);
+            AiCarPrefabs[i] = new GameObject[rivals];
+            for (int a = 0; a < rivals; a++) AiCarPrefabs[i][a] = AiCar(tracks[i], a + 1, waypoints);
         }
     }
 
@@ -55,10 +65,11 @@
         return g;
     }
 
-    /// <summary>One track: the start grid behind the finish point, the checkpoints on the corners
-    /// with their spawn points, the start and corner reset triggers, the road position system with
-    /// its walls, the AI waypoints, the intro camera, the lap-timing board and the scenery.</summary>
-    static GameObject Track(EnumEnviromentName name, int laps, out RCC_AIWaypointsContainer waypoints)
+    /// <summary>One track: the start grid for the given number of cars behind the finish point, the
+    /// checkpoints on the corners with their spawn points, the start and corner reset triggers, the
+    /// road position system with its walls and a position label per car, the AI waypoints, the intro
+    /// camera, the lap-timing board and the scenery.</summary>
+    static GameObject Track(EnumEnviromentName name, int laps, int cars, out RCC_AIWaypointsContainer waypoints)
     {
         var root = Engine.Prefab(name.ToString());
         var env = root.AddComponent<EnviromentHandler>();
@@ -67,9 +78,9 @@
         var t = root.transform;
         Place("Scenery", t, Vector3.zero, typeof(MeshFilter)).GetComponent<MeshFilter>().mesh = Layout.Mesh("track_" + name);
 
-        // The grid on the start straight, pole position first.
-        env.StartPoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        // The grid on the start straight, one place per car, pole position first.
+        env.StartPoints = new Transform[cars];
+        for (int i = 0; i < cars; i++)
         {
             env.StartPoints[i] = Place("StartPoint" + (i + 1), t, new Vector3(i % 2 == 0 ? -2 : 2, 0, -12 - 4 * i)).transform;
             env.StartPoints[i].rotation = Facing(Vector3.forward);
@@ -120,7 +131,7 @@
         rps.colliderPrefab = roadWallPrefab;
         rps.isLap = true;
         rps.numbersOfLaps = laps;
-        rps.positionLabels = new[] { Layout.Sprite("label_1st"), Layout.Sprite("label_2nd"), Layout.Sprite("label_3rd"), Layout.Sprite("label_4th") };
+        rps.positionLabels = Enumerable.Range(1, cars).Select(place => Layout.Sprite("label_" + Ordinal(place))).ToArray();
 
         // The AI cars' waypoints: the corners, then the finish point.
         waypoints = Layout.Obj("Waypoints", t).AddComponent<RCC_AIWaypointsContainer>();
@@ -221,6 +232,19 @@
     static void PositionLabel(GameObject car) =>
         Layout.Obj("PositionLabel", car.transform, typeof(PositionLabelController)).transform.localPosition = new Vector3(0, 3, 0);
 
+    /// <summary>A place in the race as its label names it: 1st, 2nd, 3rd, 4th and so on.</summary>
+    static string Ordinal(int place)
+    {
+        if (place % 100 / 10 == 1) return place + "th";
+        switch (place % 10)
+        {
+            case 1: return place + "st";
+            case 2: return place + "nd";
+            case 3: return place + "rd";
+            default: return place + "th";
+        }
+    }
+
     /// <summary>Puts the car's four wheels on the ground or lifts them off.</summary>
     public static void SetWheelsGrounded(GameObject car, bool grounded)
     {
